The CD ripping tests only partly cover where ripped files go and what a joined WAV holds. The tutor folder from the student settings is checked as the first rip folder, but every rip test either browses away from it or has no settings at all. So nothing shows that a rip with no browsing writes into the tutor folder. The single-file rip is also checked only with the middle track left out, which would not catch a join that mishandles the first or last track. Both gaps should be covered.

Today the tests touch the tutor folder in only one place, the multi-file WAV test. It writes the student Settings key under the Mono registry folder so that `TutorFilesPath` points at `home/tutor`. It waits for `labelRipTargetFolder` to show that path and checks that the directory exists. Then it clicks `buttonBrowserFolder` and picks home, so the files land in home and the test asserts that the tutor folder stays empty. That proves the tutor path is offered and that browsing replaces it. It never proves that the offered path is actually used when the user leaves it alone, which is the ordinary classroom case.

The single-file test builds a disc of three tracks lasting 2, 1 and 2 seconds. It always clears Track 2 and compares the output with track 1's audio followed by track 3's. With one fixed case, a join that always drops the middle track, or that always keeps the first one, would pass. Clearing the first or the last track is a different path through the checked list, and the test is meant to pin that path down.

I want a rip that writes into the tutor folder without browsing. It needs the same registry setup as the existing test, and copying those lines into a second test would leave two places that must agree on the key path and the values.xml format. So I move the setup into a small static helper. It takes home, writes the Settings key with `TutorFilesPath` set to `home/tutor`, and returns that path. The existing test then declares `tutor = Tutor(home)` and otherwise stays as it is. Its asserts still see the same folder, and the Mono comment moves with the code it explains.

The new test uses `Audio.Disc(home, 1, 2)`, two tracks of 1 and 2 seconds. It goes to the second page and waits until the label shows the tutor path. It chooses WAV and clicks `checkBoxRipToSingleFile` to turn off the single-file option that WAV switches on, as the next test already asserts. Then it rips without touching the browse button or the prefix. After "Ripping complete! Press OK to close the application." it reads the tutor folder. There must be exactly two files, and in name order they must hold track 1's and track 2's audio. OK then ends the program with exit code 0, as in the other rip tests.

I deliberately do not spell out the ripped file names in this test. The other test already pins the naming scheme with a prefix. Here the point is where the files go and what they contain. Counting the files and comparing their data in name order pins that without repeating the scheme. Names that differ only in the track number sort by that number, so the order is stable for two tracks. The two tracks also differ in length, so swapping them would fail the data comparison.

For the join I turn the existing `[Fact]` into a `[Theory]` with the skipped track number 1, 2 or 3 as its parameter, and keep the method name. The test clicks `"Track " + skipped`. It builds the expected data as tracks 1 to 3 in disc order, minus the skipped one, each read with `Audio.Data` from `trackNN.wav` in the disc folder and flattened with `SelectMany`. The case with 2 is exactly today's test. The comment about the joined file has to change, because it names tracks 1 and 3 and that is now true only for one case.

Take the disc 2, 1, 2 at 176400 bytes a second, the rate the play test's comment gives for 2 seconds in 352800 bytes. With skipped 2, as today, the expected data is track 1 and then track 3, 352800 plus 352800, so about 705600 bytes. With skipped 1 it becomes track 2 and then track 3, about 176400 plus 352800 bytes, with track 2's shorter audio in front. A join that ignored the check boxes, or that always took track 1, would fail that case. With skipped 3 the expected data is tracks 1 and 2, so a join that always ended with the last track fails.

The cancel part stays in every case. Cancel is clicked only once `progressBarTotalProgress` is visible, and the question "Are you sure you want cancel the ripping operation?" is answered with No. Every case still rips two tracks and at least 3 seconds of audio, against 4 seconds today. The window between the progress bar showing and the rip finishing is a little shorter than before but still of the same size. Each case clicks Cancel under the same condition as the current test.

I considered a separate theory for the new folder test that would cover both the tutor and the browsed folder. The browsed case is already a full test with its own prefix and skip logic, and folding the two together would make both harder to read. A new fact next to the others fits the file's pattern of one scenario per test, and the shared helper keeps the setup in one place.

The helper lives on the test class and is private, so no other test class is affected. `Wizard`, `Audio` and their members are used exactly as the file already calls them. `Where`, `SelectMany`, `OrderBy` and `ToArray` come from System.Linq, which the file already imports, and `Directory.GetFiles` from System.IO. No new import is needed.

The new test also has edge cases. If the wizard fell back to home when nothing is browsed, the tutor folder would be empty and the count check would fail with zero rather than throw on an index. If it wrote one joined file despite the click on the single-file box, the count would be one. If it ripped into the tutor folder but mixed up the track data, the order comparison catches it. The label wait comes before any click on the second page, so the folder the test checks is the one the page actually showed.

What these tests pin down is the following. Leaving the target folder alone rips every checked track into the tutor folder from the settings, one file per track with that track's exact audio. A single WAV is the checked tracks in disc order and nothing else, whichever track is left out. Answering No to the cancel question never stops that rip.

@@ -14,6 +14,22 @@
     public class CdTests
     {
         /// <summary>
+        /// Writes the student Settings key with TutorFilesPath set to a tutor folder under home,
+        /// which becomes the first rip folder, and returns that folder.
+        /// </summary>
+        static string Tutor(string home)
+        {
+            string tutor = Path.Combine(home, "tutor");
+            // Mono keeps the current user's registry as folders under ~/.mono/registry, with each
+            // key's values in values.xml; this one is the Settings key under the student registry
+            // root.
+            string settings = Path.Combine(home, ".mono/registry/CurrentUser/software/ripper/student/settings");
+            Directory.CreateDirectory(settings);
+            File.WriteAllText(Path.Combine(settings, "values.xml"), "<values><value name=\"TutorFilesPath\" type=\"string\">" + tutor + "</value></values>");
+            return tutor;
+        }
+
+        /// <summary>
         /// No disc folder leaves no drive to choose, and an empty folder gives drive D with no
         /// tracks; either way Next shows a message and the first page stays.
         /// </summary>
@@ -99,13 +115,7 @@
         [Fact]
         public void RippingToWavWritesEachCheckedTrackIntoTheBrowsedFolder()
         {
-            string home = Wizard.NewFolder(), tutor = Path.Combine(home, "tutor");
-            // Mono keeps the current user's registry as folders under ~/.mono/registry, with each
-            // key's values in values.xml; this one is the Settings key under the student registry
-            // root, and TutorFilesPath becomes the first rip folder.
-            string settings = Path.Combine(home, ".mono/registry/CurrentUser/software/ripper/student/settings");
-            Directory.CreateDirectory(settings);
-            File.WriteAllText(Path.Combine(settings, "values.xml"), "<values><value name=\"TutorFilesPath\" type=\"string\">" + tutor + "</value></values>");
+            string home = Wizard.NewFolder(), tutor = Tutor(home);
             string disc = Audio.Disc(home, 1, 2, 1);
             using (var wizard = new Wizard(home, disc, "Lab1", "en"))
             {
@@ -141,8 +151,11 @@
             }
         }
 
-        [Fact]
-        public void RippingToASingleWavJoinsTheCheckedTracksAndCancelAsksFirst()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void RippingToASingleWavJoinsTheCheckedTracksAndCancelAsksFirst(int skipped)
         {
             string home = Wizard.NewFolder();
             string disc = Audio.Disc(home, 2, 1, 2);
@@ -151,7 +164,8 @@
                 wizard.Until("get|buttonNext|Text", "&Next >");
                 wizard.Click("buttonNext");
                 wizard.Until("get|buttonNext|Text", "Rip CD");
-                wizard.Click("Track 2");
+                // Clearing one track leaves the other two checked for the single file.
+                wizard.Click("Track " + skipped);
                 wizard.Click("radioButtonWAV");
                 Assert.Equal("True", wizard.Get("checkBoxRipToSingleFile", "Checked"));
                 wizard.Click("buttonNext");
@@ -165,10 +179,38 @@
                 wizard.Click("No");
 
                 Assert.Equal("Ripping complete! Press OK to close the application.", wizard.Message());
-                // The single file is track 1's audio followed directly by track 3's, with the
-                // unchecked track 2 left out.
-                var joined = Audio.Data(Path.Combine(disc, "track01.wav")).Concat(Audio.Data(Path.Combine(disc, "track03.wav")));
+                // The single file is the audio of the two checked tracks, in disc order and
+                // joined directly, with the unchecked track left out.
+                var joined = new[] { 1, 2, 3 }.Where(n => n != skipped).SelectMany(n => Audio.Data(Path.Combine(disc, "track0" + n + ".wav")));
                 Assert.Equal(joined, Audio.Data(Path.Combine(home, "SANAKOCDAudio.WAV")));
+                wizard.Click("OK");
+                Assert.Equal(0, wizard.WaitForExit());
+            }
+        }
+
+        [Fact]
+        public void RippingWithoutBrowsingWritesEachTrackIntoTheTutorFolder()
+        {
+            string home = Wizard.NewFolder(), tutor = Tutor(home);
+            string disc = Audio.Disc(home, 1, 2);
+            using (var wizard = new Wizard(home, disc, "Lab1", "en"))
+            {
+                wizard.Until("get|buttonNext|Text", "&Next >");
+                wizard.Click("buttonNext");
+                wizard.Until("get|labelRipTargetFolder|Text", tutor);
+                // WAV checks the single-file box, so the click turns it off again and each track
+                // gets its own file.
+                wizard.Click("radioButtonWAV");
+                wizard.Click("checkBoxRipToSingleFile");
+                wizard.Click("buttonNext");
+
+                Assert.Equal("Ripping complete! Press OK to close the application.", wizard.Message());
+                // With nothing browsed the tutor folder stays the rip folder, and its two files,
+                // in name order, hold exactly the audio of track 1 and track 2.
+                var ripped = Directory.GetFiles(tutor).OrderBy(f => f).ToArray();
+                Assert.Equal(2, ripped.Length);
+                Assert.Equal(Audio.Data(Path.Combine(disc, "track01.wav")), Audio.Data(ripped[0]));
+                Assert.Equal(Audio.Data(Path.Combine(disc, "track02.wav")), Audio.Data(ripped[1]));
                 wizard.Click("OK");
                 Assert.Equal(0, wizard.WaitForExit());
             }
